A cylinder's size can only be read or set as a radius, so anyone holding a pipe or column diameter must halve or double it themselves, and a missed conversion gives a wrong size silently. Let callers read and set the diameter directly, leaving stored data and field indexes unchanged.

Radius is a plain property whose setter stores whatever double it receives, with no range check and no hint about units or width. Pipes and columns are commonly specified by diameter, so a caller with such a figure has to do the conversion on its own side. If a diameter of 0.5 is assigned straight to Radius, the setter accepts it and the cylinder is twice as wide as intended, with nothing to signal the mistake.

I want a Diameter property next to Radius that computes from the same backing value. Keeping a separate diameter value would let the two drift apart. Giving the property a Field attribute like the one on Height would probably make it a fifth named value, and that touches the type description and the stored layout. The program builds a field description from this class's type info, so I leave that description alone: the property carries no attribute, has no index and is not serialized. The header comment should say so, because it describes the fields and their order.

With the new property, setting Diameter to 0.5 stores 0.25 in the radius, and reading Diameter back gives 0.5. A cylinder whose Radius is set to 2.0 reports a Diameter of 4.0. Today both conversions have to be written by the caller. The Radius setter itself keeps its behaviour.

Since Radius takes negative, zero and NaN values unchecked, Diameter should do the same; rejecting them in one property only would make the pair inconsistent. Halving and doubling are exact for ordinary doubles, so a round trip loses nothing, though a radius above half the largest double reads back as an infinite diameter. A test should pin both directions, a negative value passing through, and that the type info still lists only the four existing fields, which confirms that an unattributed property is ignored there.

@@ -5,7 +5,8 @@
  * switches on indexes 0 to 3, passing any other index to the base class. GetDoubleByIndex is the
  * only typed getter that returns a field here, while several typed setters widen their argument
  * into Radius or Height. Cloning and all serialization paths keep the order Axis, Origin, Radius,
- * Height, so written and read data line up.
+ * Height, so written and read data line up. Diameter is only another way to read and set Radius;
+ * it is not a field, so it has no index and is never serialized on its own.
  */
 using System;
 
@@ -133,6 +134,23 @@
             set
             {
                 _Radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Diameter, which is always twice the Radius. Only the Radius is stored,
+        /// so a change to either one shows up in the other.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return _Radius * 2.0;
+            }
+            // As with Radius, any double is accepted and no range check is made.
+            set
+            {
+                _Radius = value / 2.0;
             }
         }
 
